The F5 detail window names only the item in its title, not the period its rows cover. Users comparing figures after changing the filter dates cannot tell which range they are seeing. The title should also state the dates used, in the chosen language.

Detail takes the start and end dates from the current filter form, formats them as yyyyMMdd and passes them to the stored procedure. The window title is then built from a fixed phrase, the item code and the item name. The dates decide which rows come back, yet they never reach the screen, so two detail windows for the same item over different months carry identical titles.

I want the title to use the very values the query uses. Reading the two editors again at the title line would work, but it would leave two separate reads that could drift apart in later work. So I take the two values once into tu_ngay and den_ngay, feed both parameters from them and hand the same pair to a small helper that words the period. The parameters keep their yyyyMMdd format and their empty string for an empty date. I leave the phrase, code and name inside the Cat_Dau call as they are and append the period after it, since its wording is already plain unaccented text.

Take code VT01, name Steel, and January 2024 as the period, in a language other than "V". Leaving aside whatever Cat_Dau does to the text, the title today is "Details arising of VT01 - Steel". With the new lines it becomes "Details arising of VT01 - Steel from 01/01/2024 to 31/01/2024", and under "V" the added words are "tu" and "den". The slash follows the date separator of the running culture, so some machines may show another character.

Either date can be empty, because the parameter lines already allow for that. Each half of the period is therefore added only when its date is present: with no start date the title ends in "to 31/01/2024", and with neither date it is the same as today. A test should pin those four combinations in both languages, and check that the two date parameters still receive 20240101 and 20240131 for the example.

@@ -246,8 +246,11 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandText = "EXEC @store @ngay_ct1, @ngay_ct2, @advance";
                 cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = strstore + "_Detail";
-                cmd.Parameters.Add("@ngay_ct1", SqlDbType.Char).Value = (string.IsNullOrEmpty(((InfCtrl.ValueEditor)_Form.TxtStartDateTime).Value.ToString())) ? "" : string.Format("{0:yyyyMMdd}", (System.DateTime)((InfCtrl.ValueEditor)_Form.TxtStartDateTime).Value);
-                cmd.Parameters.Add("@ngay_ct2", SqlDbType.Char).Value = (string.IsNullOrEmpty(((InfCtrl.ValueEditor)_Form.TxtEndDateTime).Value.ToString())) ? "" : string.Format("{0:yyyyMMdd}", (System.DateTime)((InfCtrl.ValueEditor)_Form.TxtEndDateTime).Value);
+                // Read once, so the query and the window title always use the same dates.
+                object tu_ngay = ((InfCtrl.ValueEditor)_Form.TxtStartDateTime).Value;
+                object den_ngay = ((InfCtrl.ValueEditor)_Form.TxtEndDateTime).Value;
+                cmd.Parameters.Add("@ngay_ct1", SqlDbType.Char).Value = string.IsNullOrEmpty(tu_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)tu_ngay);
+                cmd.Parameters.Add("@ngay_ct2", SqlDbType.Char).Value = string.IsNullOrEmpty(den_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)den_ngay);
                 cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = Advance;
                 var ds = Sql.ExcuteReader(cmd);
                 if (ds != null && ds.Tables.Count > 0)
@@ -255,7 +258,7 @@
                     // This local oBrowse hides the static field, so the detail window is a
                     // separate browse and the main one is left unchanged.
                     FB.FormBrowse oBrowse = new FB.FormBrowse(SysObj, ds.Tables[1].DefaultView, tableShow);
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau((M_LAN.Equals("V") ? "Chi tiet p.sinh cua " : "Details arising of ") + macty + " - " + VT);
+                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau((M_LAN.Equals("V") ? "Chi tiet p.sinh cua " : "Details arising of ") + macty + " - " + VT) + GetPeriodText(tu_ngay, den_ngay);
                     // Totals come from the first row of table 0, each formatted with its own
                     // option format string.
                     oBrowse.AddValueSummary(new string[] { "so_luong", "tien", "tien_nt" }, new string[] { ToDec(ds.Tables[0].Rows[0]["t_sl"]).ToString(DalnoLio.Sys.Option.M_IP_SL), ToDec(ds.Tables[0].Rows[0]["t_tien"]).ToString(DalnoLio.Sys.Option.M_IP_TIEN), ToDec(ds.Tables[0].Rows[0]["t_tien_nt"]).ToString(DalnoLio.Sys.Option.M_IP_TIEN_NT) });
@@ -267,6 +270,20 @@
             {
                 ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Words the period for a window title, for example " from 01/01/2024 to 31/01/2024".
+        /// An empty date is left out, so two empty dates give "".
+        /// </summary>
+        private static string GetPeriodText(object tu_ngay, object den_ngay)
+        {
+            string period = "";
+            if (!string.IsNullOrEmpty(tu_ngay.ToString()))
+                period += (M_LAN.Equals("V") ? " tu " : " from ") + string.Format("{0:dd/MM/yyyy}", (DateTime)tu_ngay);
+            if (!string.IsNullOrEmpty(den_ngay.ToString()))
+                period += (M_LAN.Equals("V") ? " den " : " to ") + string.Format("{0:dd/MM/yyyy}", (DateTime)den_ngay);
+            return period;
         }
 
         private static void oBrowse_F7(object sender, EventArgs e)
